The street directory scraper has no way to avoid collecting the same listing twice. When a results page repeats a link, or a later page lists a company already seen, the listing is queued again and the same company can be recorded more than once. Items without a link are queued as well. I want an opt-in setting, SkipDuplicateListings, that drops empty and already-queued listing links and keeps each company only once while the form is open. It is off by default, so existing runs and tests behave exactly as today.

Today GetList gathers every element with class mapListingItem and appends its href attribute to UrlTableList. The old list is cleared first, but only when the new page has items. The inline comment already says that duplicate hrefs are not filtered. Nothing checks the href either, so an item with no href adds a null entry that a later step will try to open. Because the list is rebuilt on each call, a link that came up on an earlier page is queued again if it comes up on a later one.

GetDetail has the same gap one level up. It reads the name from the h1, the address from the anchor and the phone from the first of three anchor lookups that matches. Then it decides whether to keep a record. Whether NameAddressPhoneRequired is set or not, the only test is whether the fields are present and the phone is valid. Nothing remembers what was kept before, so a company reached twice is recorded twice through the PostAction that calls AddRecord("StreetdirectoryCoId").

I want one opt-in switch that covers both layers, because they are really the same wish: do not spend time on, or store, a listing twice. I make it a public bool property, SkipDuplicateListings, defaulting to false. Callers already configure the form through object initialisers, for example with FrmMenu, Account and Session, so a user can simply add SkipDuplicateListings = true. With the default off, every existing caller, including the test that builds a fresh tool and calls GetDetail, gets exactly today's result.

Two private sets hold the state. One holds the listing hrefs queued so far, compared ordinally, because a URL path can be case-sensitive. The other holds the keys of kept records, compared ignoring case, because the same company name can come back with different casing. Both are instance fields, so the memory lasts as long as the form. That fits the way the steps probably run: GetList, then GetDetail, then ScrollAndNextPage, all on one form instance. If the form is closed and reopened, the memory starts fresh, and I think that is an acceptable scope.

In GetList, with the switch on, I skip an href that is null or whitespace, and also one that HashSet.Add reports as already present. Each skip is logged through DebugLog the way the method already logs. The clear step stays where it is and runs on the same condition. One consequence needs saying in the comment: when a page has items but all of them were queued before, UrlTableList ends up empty rather than keeping the previous page's URLs. I think that is the right result, since those URLs were already handed on, but it is a change in what the list holds, and only when the switch is on.

For records I build a key from the trimmed company name, a bar, and the sanitised PhoneInfo. A null name counts as empty, which matters because the branch where NameAddressPhoneRequired is off accepts a record with a valid phone and no name at all. I considered keying only on the phone. But two branches of a business can share a number and still be different entries, and name plus phone is what the record really identifies. I also considered the address, but the anchor text can vary in small ways between pages, so I leave it out.

The check is an extra condition, !IsRepeatRecord(), added to both keep branches. I put it there rather than adding a new early return, because the final else already does what should happen to a rejected page: wait a random one or two seconds and close the form without a record. A repeated company therefore falls through to that else in both modes. Adding nothing new to the control flow keeps the order of waits and closes the same as today. I update the comment on the first branch and put one on the final else, so both describe the extra way to get there.

The key is remembered at decision time, just before InvokeMethod hands control on, and not inside PostAction. PostAction runs later, after the next page step. If a second GetDetail ran before it, remembering inside PostAction would let the same company through twice. The cost is that if AddRecord were to fail later, the key stays remembered and a retry on the same form would be skipped. I accept that for an opt-in switch.

The small helpers IsRepeatRecord and RememberRecord each check the switch themselves. With the switch off, IsRepeatRecord is always false and RememberRecord does nothing, so the keep conditions reduce to exactly the present ones. I put them just before Dispose so the step methods stay in their current order. I also extend the header comment, since it describes the shared fields and the flow and should mention the new behaviour.

Here is an example with the switch on. Say a page yields hrefs a, a and one item without an href. Today UrlTableList becomes a, a and null. With the switch on it becomes just a, with two skip lines logged. If the next page yields a and b, today the list is a and b. With the switch on it is only b.

For records, suppose a page reads name Toko Maju, a valid address and phone 0215551234, with NameAddressPhoneRequired set. The first time, the first branch is taken, the key "Toko Maju|0215551234" is remembered, and ScrollAndNextPage is invoked with the record PostAction. If a later page reads "toko maju " with the same phone, today a second record is added. With the switch on, the trimmed, case-insensitive key matches, the first branch fails, the else-if fails because the flag is set, and the form closes without a record. With the switch off, both visits record, as now.

A test should pin down four things. With the switch off, GetList keeps duplicate and null hrefs, and GetDetail records every visit. With the switch on, GetList drops empty and repeated hrefs across two calls, and clears the list even when everything on the page was a repeat. The second GetDetail for the same name and phone, differing only in case or surrounding spaces, closes without calling AddRecord. And with NameAddressPhoneRequired off, two visits with a null name and the same phone count as one company.

@@ -5,6 +5,8 @@
  * CompanyNameInfo, AddressInfo and PhoneInfo are shared fields that GetDetail overwrites and then
  * tests before a record is added. Randomised waits separate most browser actions. After a record
  * is kept, GetDetail hands control to ScrollAndNextPage by name through InvokeMethod.
+ * With SkipDuplicateListings set (off by default), GetList leaves out empty hrefs and hrefs it
+ * queued before, and GetDetail keeps each company, keyed on name and phone, only once per form.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,20 @@
     /// </summary>
     public partial class FrmStreetdirectoryCoId : FrmWithCallBack
     {
+        /// <summary>
+        /// When true, GetList drops empty and already-queued hrefs and GetDetail keeps a company
+        /// only once per form, keyed on its trimmed name and sanitised phone. Off by default.
+        /// </summary>
+        public bool SkipDuplicateListings { get; set; } = false;
+
+        // Listing hrefs already queued by GetList; only consulted when SkipDuplicateListings is on.
+        private readonly HashSet<string> seenListingUrls =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        // Keys of records already kept by GetDetail; only consulted when SkipDuplicateListings is on.
+        private readonly HashSet<string> keptRecordKeys =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [DebuggerStepThrough()]
         public async void ScrollAndNextPage()
         {
@@ -85,11 +101,22 @@
             if (listingItems.Any())
             {
                 // Old URLs are cleared only when new items were found, so an empty page leaves the
-                // previous list intact; duplicate hrefs are not filtered.
+                // previous list intact. Duplicate hrefs are kept unless SkipDuplicateListings is on;
+                // then empty hrefs and hrefs queued earlier (by a previous call or on this page) are
+                // left out, so the list can end up empty even though items were found.
                 if (this.UrlTableList.IsNotNullOrEmpty()) { this.UrlTableList.Clear(); }
                 foreach (IWebElement item in listingItems)
                 {
-                    this.UrlTableList.Add(item.GetAttribute("href"));
+                    string href = item.GetAttribute("href");
+                    if (this.SkipDuplicateListings)
+                    {
+                        if (string.IsNullOrWhiteSpace(href) || !seenListingUrls.Add(href))
+                        {
+                            DebugLog(ExceptionExtension.PathLine() + $"\nskipped listing: {href}");
+                            continue;
+                        }
+                    }
+                    this.UrlTableList.Add(href);
                 }
             }
         }
@@ -149,11 +176,13 @@
             if (this.NameAddressPhoneRequired &&
                ValidPhonePattern(PhoneInfo) &&
                CompanyNameInfo.IsNotNullOrEmpty() &&
-               AddressInfo.IsNotNullOrEmpty())
-            {
-                // Reached with NameAddressPhoneRequired set only if the phone pattern is valid and
-                // both name and address are non-empty; for example a valid phone with a null
-                // address falls to the final else, which closes the form without a record.
+               AddressInfo.IsNotNullOrEmpty() &&
+               !IsRepeatRecord())
+            {
+                // Reached with NameAddressPhoneRequired set only if the phone pattern is valid,
+                // both name and address are non-empty and, with SkipDuplicateListings on, the
+                // company was not kept before; for example a valid phone with a null address
+                // falls to the final else, which closes the form without a record.
                 void PostAction()
                 {
                     this.WaitFor(Rand.Next(1, 3));
@@ -161,14 +190,19 @@
                     this.WaitFor(Rand.Next(1, 3));
                     this.Close();
                 }
+                // Remembered now, not in PostAction, so a later page cannot slip through before
+                // the record is written.
+                RememberRecord();
                 // The next step is invoked by name, with PostAction supplied to record and then
                 // close this form.
                 InvokeMethod("StreetdirectoryCoId_ScrollAndNextPage", PostAction);
             }
             else if (!this.NameAddressPhoneRequired &&
-                ValidPhonePattern(PhoneInfo))
-            {
-                // When the flag is off, a valid phone alone is enough to keep the record.
+                ValidPhonePattern(PhoneInfo) &&
+                !IsRepeatRecord())
+            {
+                // When the flag is off, a valid phone alone is enough to keep the record, unless
+                // SkipDuplicateListings is on and the same name and phone were kept before.
                 void PostAction()
                 {
                     this.WaitFor(Rand.Next(1, 3));
@@ -176,9 +210,38 @@
                     this.WaitFor(Rand.Next(1, 3));
                     this.Close();
                 }
+                RememberRecord();
                 InvokeMethod("StreetdirectoryCoId_ScrollAndNextPage", PostAction);
             }
+            // Also reached for a company already kept while SkipDuplicateListings is on; the form
+            // closes without a second record.
             else { this.WaitFor(Rand.Next(1, 3)); this.Close(); }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a scraped company: the trimmed name and the sanitised
+        /// phone, joined by a bar. A missing name or phone contributes an empty part.
+        /// </summary>
+        private string CurrentRecordKey()
+        {
+            return (CompanyNameInfo ?? "").Trim() + "|" + (PhoneInfo ?? "");
+        }
+
+        /// <summary>
+        /// True when SkipDuplicateListings is on and the company on the open page has already
+        /// been kept by this form; always false when the option is off.
+        /// </summary>
+        private bool IsRepeatRecord()
+        {
+            return this.SkipDuplicateListings && keptRecordKeys.Contains(CurrentRecordKey());
+        }
+
+        /// <summary>
+        /// Remembers the company on the open page as kept, when SkipDuplicateListings is on.
+        /// </summary>
+        private void RememberRecord()
+        {
+            if (this.SkipDuplicateListings) { keptRecordKeys.Add(CurrentRecordKey()); }
         }
 
         /// <summary>
